Leaving a hosted session depends on the entity synchronization reset succeeding. If that reset throws, the host never closes its connection and the Exited event is never raised, so the application stays online after it was asked to leave. Ending a session is also spelled out separately for the client and for the host, so any fix to it has to be made twice. Leaving should follow one shared sequence for both. A failed reset should be reported in the console, no longer passed on to the caller, and the connection should still be closed.

HostState.OnExitAsync does three things in a row: it calls ResetSynchronization on m_entitySynchronizer, it calls Disconnect on m_connectionController, and it calls the base method, which logs the exit and raises Exited. Nothing protects the second and third steps from the first. The order itself is right, since the synchronizer should be reset while the connection is still there, but it makes the most important step hostage to the least important one.

The method is async, so an exception from ResetSynchronization does not escape at the call. It ends up in the returned Task, and everything after the throwing line is skipped. The connection stays open, Exited is not raised, and whoever awaits the Task gets an exception about synchronization rather than a closed session.

It probably does not heal on a second try either. NetworkStateMachine moves from HOST or CLIENT only toward DISCONNECTING, and the exit of the old state is presumably awaited during that move. If the reset fails for a lasting reason, every new attempt to leave runs into the same line first and Disconnect is never reached. How the machine treats a faulted exit Task still has to be checked, but no treatment there can close a connection that this method has skipped.

ClientState.OnExitAsync is the same sequence without the reset: Disconnect with false and Error.Code.UNKNOWN, then the base call. It holds its own m_connectionController field and its own constructor assignment, exactly as HostState does. Both states mean the same thing to the machine, namely that a session is open and must be closed on the way out, yet nothing in the types says so.

The smallest remedy would be a try/catch inside HostState.OnExitAsync. That cures the symptom but leaves two copies of the leaving sequence, and the next rule about ending a session would again have to be written in both. I prefer to put the sequence in one abstract class, OnlineSessionState, sitting between NetworkState and the two concrete states. It owns the connection controller and the exit order, and a subclass only says what it has to release beforehand.

That last part is a protected virtual method, ReleaseSession, which does nothing by default. HostState overrides it to reset the synchronizer, and ClientState leaves it alone because it has nothing to release today. I make it virtual rather than abstract so that the client does not need an empty override. OnExitAsync stays overridable like every other state's, but neither concrete state needs its own version any more.

I considered a try/finally, which would close the connection and still let the reset's exception travel to the caller. That leaves an awkward half state: the connection is gone, but the exit Task is faulted, so the machine may well stop its transition and go on believing it is hosting. Leaving a session is cleanup, and a failed cleanup step should not veto it. So the failure is caught, written to the console and the exit goes on. This is a deliberate difference for callers: a reset failure no longer faults the Task returned by the host's OnExitAsync.

Catching must not mean hiding. I log one error line that carries the Mode, so it is clear which state was being left, and then hand the exception to Debug.LogException, which keeps its type and stack trace in the Unity console. The line uses the [XRTwin::NetworkState] prefix, so filtering the console on that text finds it. Catching System.Exception is broad, but any narrower choice would have to guess what the synchronizer can throw, and the answer would be the same in each case.

I do not extend this tolerance to Disconnect. If closing the connection itself throws, the session may really still be open, and carrying on toward SOLO would claim something false. So Disconnect stays outside the guarded part: its exception still faults the exit Task, and the base call after it is still skipped, for client and host alike, just as at present.

Take a host whose ResetSynchronization throws an InvalidOperationException. Under the present lines the returned Task is faulted with that exception, Disconnect is called zero times and Exited is not raised. Under the new lines the console gets the error line naming HOST and the exception, Disconnect is called once with false and Error.Code.UNKNOWN, and then the base call logs the exit and raises Exited. The Task completes without a fault as long as Disconnect itself succeeds.

Take next a host whose reset succeeds, and a client. For the host, both versions run reset, Disconnect and the base call in that order with the same arguments. For the client, both versions run Disconnect and then the base call, and the only addition is a call to an empty method in between entering OnExitAsync and disconnecting. Neither case writes anything new to the console, so ordinary sessions end exactly as they do now.

The constructors of ClientState and HostState keep their parameters and their order, because NetworkStateMachine builds both with the mode, the controller and, for the host, the synchronizer. Both types remain NetworkState by inheritance, so the machine's comparisons on Mode are unaffected. The base call in the exit stays unawaited, as it is in both states now; awaiting it would change when a failing Exited subscriber is noticed, which is a separate question from whether the session gets closed.

One limit remains. When the reset fails halfway, the synchronizer may keep leftovers from the session that has just ended, and hosting again would then start from them. I cannot repair that from a state, since only the synchronizer knows what it holds, but the logged exception at least points to the cause. Two comments need attention as well: the header says only that the two states disconnect when left, and the summary of DisconnectingState says it is used to disconnect, although the call to Disconnect is made while the session state is being exited. Both should describe where the closing really happens.

Tests should pin down the order and the failure case. With a synchronizer that throws, leaving the host must still disconnect exactly once, raise Exited and return a Task that is not faulted, with the exception reported in the console. With a working one, the reset must come before the disconnect. A client exit must disconnect once and raise Exited. Finally, a Disconnect that throws must still fault the returned Task for both states, so that nobody later widens the guarded part by accident.

@@ -2,9 +2,10 @@
  * Concrete network states for the network state machine, one per NetworkMode. Each state logs its
  * entry and exit and raises the base events. ConnectingState attaches the machine's connection
  * callbacks and starts hosting or joining according to the owner's TargetMode. ClientState and
- * HostState disconnect when they are left. DisconnectingState is flagged transitory, so
- * NetworkStateMachine.NetworkEvaluateAsync evaluates again right away instead of waiting for
- * another trigger.
+ * HostState derive from OnlineSessionState, which releases what the session holds and then
+ * disconnects when they are left, even if the release fails. DisconnectingState is flagged
+ * transitory, so NetworkStateMachine.NetworkEvaluateAsync evaluates again right away instead of
+ * waiting for another trigger.
  */
 using System.Threading.Tasks;
 using Unity.Netcode;
@@ -49,6 +50,55 @@
         {
             Debug.Log($"[XRTwin::NetworkState] {Mode.ToString()} exited.");
             base.OnExitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Base of the states during which a network session is open, either as a client or as a host.
+    /// It owns the sequence that ends the session when the state is left.
+    /// </summary>
+    public abstract class OnlineSessionState : NetworkState
+    {
+        private NetworkConnectionController m_connectionController;
+
+        /// <param name="p_mode">Network mode represented by this state.</param>
+        /// <param name="p_connectionController">Controller of the connection closed on exit.</param>
+        protected OnlineSessionState(NetworkMode p_mode, NetworkConnectionController p_connectionController) : base(p_mode)
+        {
+            m_connectionController = p_connectionController;
+        }
+
+        /// <summary>
+        /// Releases what the session holds locally. Called on exit while the connection has not
+        /// been closed yet. Does nothing by default.
+        /// </summary>
+        protected virtual void ReleaseSession() { }
+
+        public override async Task OnExitAsync()
+        {
+            // The machine leaves an online state only toward DISCONNECTING, so the connection is
+            // closed here before Exited is raised. A failing Disconnect is not caught: the session
+            // may then still be open and the caller has to know.
+            ReleaseSessionOrReport();
+            m_connectionController.Disconnect(false, Error.Code.UNKNOWN);
+            base.OnExitAsync();
+        }
+
+        /// <summary>
+        /// Runs ReleaseSession and reports its failure in the console instead of throwing, so that
+        /// a failed release never keeps the connection open.
+        /// </summary>
+        private void ReleaseSessionOrReport()
+        {
+            try
+            {
+                ReleaseSession();
+            }
+            catch (System.Exception l_exception)
+            {
+                Debug.LogError($"[XRTwin::NetworkState] {Mode.ToString()} failed to release its session, disconnecting anyway.");
+                Debug.LogException(l_exception);
+            }
         }
     }
 
@@ -121,48 +171,34 @@
     /// <summary>
     /// Client on Server NetworkState.
     /// </summary>
-    public class ClientState : NetworkState
-    {
-        private NetworkConnectionController m_connectionController;
-
-        public ClientState(NetworkMode p_mode, NetworkConnectionController p_connectionController) : base(p_mode) {
-            m_connectionController = p_connectionController;
-        }
-
-        public override async Task OnExitAsync()
-        {
-            // The machine leaves the client state only toward DISCONNECTING, so the connection is
-            // closed here before Exited is raised.
-            m_connectionController.Disconnect(false, Error.Code.UNKNOWN);
-            base.OnExitAsync();
-        }
+    public class ClientState : OnlineSessionState
+    {
+        // A client has nothing to release: leaving this state only closes the connection.
+        public ClientState(NetworkMode p_mode, NetworkConnectionController p_connectionController) : base(p_mode, p_connectionController) { }
     }
 
     /// <summary>
     /// Hosting NetworkState
     /// </summary>
-    public class HostState : NetworkState
-    {
-        private NetworkConnectionController m_connectionController;
+    public class HostState : OnlineSessionState
+    {
         private NetworkEntitiesSynchronizer m_entitySynchronizer;
 
-        public HostState(NetworkMode p_mode, NetworkConnectionController p_connectionController, NetworkEntitiesSynchronizer p_entitySynchronizer) : base(p_mode) {
+        public HostState(NetworkMode p_mode, NetworkConnectionController p_connectionController, NetworkEntitiesSynchronizer p_entitySynchronizer) : base(p_mode, p_connectionController) {
             m_entitySynchronizer = p_entitySynchronizer;
-            m_connectionController = p_connectionController;
-        }
-
-        public override async Task OnExitAsync()
-        {
-            // Synchronization is reset before the connection is closed; the base call then logs
-            // the exit and raises Exited.
+        }
+
+        protected override void ReleaseSession()
+        {
+            // Synchronization is reset before the connection is closed; OnlineSessionState then
+            // disconnects, logs the exit and raises Exited.
             m_entitySynchronizer.ResetSynchronization();
-            m_connectionController.Disconnect(false, Error.Code.UNKNOWN);
-            base.OnExitAsync();
-        }
-    }
-
-    /// <summary>
-    /// Transitory state usually following HostState or ClientState used to disconnect.
+        }
+    }
+
+    /// <summary>
+    /// Transitory state usually following HostState or ClientState. It does not close the
+    /// connection itself: OnlineSessionState does so while the session state is being left.
     /// </summary>
     public class DisconnectingState: NetworkState
     {
